When log categories are shortened by namespace, everything between the prefix and the class name is lost, so same-named classes in different sub-namespaces end up under one category. Callers should be able to ask for the sub-namespace to be kept, with existing calls producing the same names as today.

ConfigureLoggerCategoryForNamespace turns any category that starts with namespacePrefix into categoryPrefix plus the last dot-separated segment. The cause of the collision is the Split('.').Last() call, which discards every segment in between. With prefix "A.B." and replacement "C.", both "A.B.Widget" and "A.B.Sub.Widget" become "C.Widget", so a reader of the log cannot tell the two apart, and a level filter keyed on the category name cannot either.

I want this to be a choice per registration, because the flat names may already be relied on by filters and by people searching logs. An optional trailing parameter, keepSubNamespace, defaulting to false, leaves source calls with three arguments compiling and giving the same names. A caller could pass a hand-written function to ConfigureLoggerCategory instead, but would then have to repeat the prefix check and the trimming. Callers built separately need recompiling, since the method signature changes.

With the option on, the rule removes the prefix by length and keeps the rest: "A.B.Sub.Widget" becomes "C.Sub.Widget", while "A.B.Widget" still becomes "C.Widget". The prefix may be given without its final dot, so I trim leading dots from the remainder; prefix "A.B" then gives the same two results. A category that equals the prefix leaves nothing behind, and an output of just "C." would be useless, so that case falls through to the last-segment form: "A.B" becomes "C.B", as it does now. A prefix without a dot can also match in the middle of a segment, as "A.B" does with "A.Bar.Widget". That match exists already, but the kept remainder would start with "ar", so the parameter documentation advises ending the prefix with a dot.

A test should pin down the default result for a nested category, the kept result with and without the trailing dot, and the category that equals the prefix. The existing comment about keeping only the last segment becomes true only of the default, so it needs rewording.

@@ -92,18 +92,34 @@
     /// <example>
     /// <c>UiPath.Ipc.FancyClass</c> will become <c>Ipc.FancyClass</c>
     /// </example>
+    /// <param name="keepSubNamespace">
+    /// When <c>true</c>, the part between the prefix and the type name is kept, so <c>UiPath.Ipc.Sub.FancyClass</c>
+    /// becomes <c>Ipc.Sub.FancyClass</c> instead of <c>Ipc.FancyClass</c>.
+    /// End <paramref name="namespacePrefix"/> with a dot, so that it only matches whole segments.
+    /// </param>
     public static IServiceCollection ConfigureLoggerCategoryForNamespace(
         this IServiceCollection services,
         string namespacePrefix,
-        string categoryPrefix)
+        string categoryPrefix,
+        bool keepSubNamespace = false)
     {
         var rules = new Func<string, string>(
         initialCategory =>
         {
             if (initialCategory.StartsWithOrdinal(namespacePrefix))
             {
-                // Only the last dot-separated segment is kept. With namespacePrefix "A.B." and
-                // categoryPrefix "C.", both "A.B.Widget" and "A.B.Sub.Widget" become "C.Widget".
+                if (keepSubNamespace)
+                {
+                    // Nothing remains when the category equals the prefix; the last segment is used then.
+                    var relativeName = initialCategory.Substring(namespacePrefix.Length).TrimStart('.');
+                    if (relativeName.Length > 0)
+                    {
+                        return $"{categoryPrefix}{relativeName}";
+                    }
+                }
+
+                // By default only the last dot-separated segment is kept. With namespacePrefix "A.B."
+                // and categoryPrefix "C.", both "A.B.Widget" and "A.B.Sub.Widget" become "C.Widget".
                 var typewithoutNamespace = initialCategory.Split('.').Last();
                 return $"{categoryPrefix}{typewithoutNamespace}";
             }
